An NGUIEvent component can forward only one kind of callback. An object that must report hover in, hover out and click therefore needs three copies of the component, each repeating the same target. One component should be able to forward several kinds, each with its own event name and integer info, and optionally its own target. Every receiver must get the right payload, even when several events leave from one callback. Drop can already be chosen as a trigger but never forwards anything; it should work and hand over the dragged object. Components configured today must otherwise behave as before.

The component holds a single m_trigger, a single EventTarget, a single EventName and a single AdditionalIntInfo. Every On method compares its own kind with m_trigger and returns when they differ, so one instance can only ever speak for one kind of input. A button that highlights on hover, restores on leaving and acts on a click needs three instances on the same object, and changing the target means changing it three times. That is the awkwardness I want to remove.

While reading the handlers I also find a hole in the same area. TriggerType offers Drop between DragEnd and Input, but the handlers go from OnDragEnd straight to OnInput. Someone who picks Drop in the inspector gets a component that silently does nothing. If the aim is that one component can forward any mix of kinds, every kind on offer has to work, so a drop handler belongs to this job.

The existing fields have to stay. Scenes and prefabs probably hold serialized values for m_trigger, EventTarget, EventName and AdditionalIntInfo, and replacing them with a list would lose that setup or demand a migration. I keep them as the main settings and put a list of further bindings next to them. The list starts as an empty array, so a component that nobody touches has nothing extra to match.

Each binding carries a trigger, an event name, an integer and a target. In the common case all the events go to the same state machine, so an empty target falls back to the component's EventTarget. That makes the repeated target disappear while still allowing one kind to go elsewhere. If both are empty nothing is sent, which is what an unassigned EventTarget means today.

A flags mask over TriggerType would be smaller, but it does not fit. The enum values are plain consecutive numbers, so giving them bit values would change the meaning of what is already saved. A mask would also share one EventName across all kinds, and the receiver could not tell hover from click. Separate entries avoid both problems.

The matching has to move out of the handlers. If each On method kept its early return on m_trigger, the bindings for any other kind would never be consulted. So each handler now only says which kind has occurred, and ForwardEvent takes that kind, checks the main settings first and then goes through the bindings in order. The boolean callbacks pick one of two kinds from their argument, which gives the same answer as the present pair of checks: a true hover is MouseOver and nothing else, a false one is MouseOut and nothing else.

The payload needs the most care. Fsm.EventData is static and shared by all senders, as the comment in ForwardEvent says, and a payload is valid only until the next write. Today one callback produces at most one send from a component, so storing the payload once is enough. With several sends from one callback, the first receiver may react at once, trigger another relay or set event data itself, and so overwrite what the second receiver is about to read. The payload therefore has to be stored again immediately before each send, not once at the top.

To do that without teaching the sending code about every payload type, each handler that has one passes a small delegate that writes it. Passing the value as an object and switching on the kind would work too, but it would move the knowledge of which field belongs to which callback away from the handler that has it. The cost is a small allocation per payload callback, even when nothing matches. These callbacks arrive at the rate of user input, so I accept that for the simpler code.

The integer keeps its special rule. For every kind except Key the configured integer goes into IntData, and for Key the key code must survive. The test now has to look at the kind being forwarded instead of m_trigger, because a component whose main trigger is Click can have a Key binding. Leaving the comparison on m_trigger would overwrite the key code with that binding's integer, and in the opposite arrangement a Click binding on a Key component would never deliver its own integer.

I also keep a small detail of the present order. OnDrag writes Vector2Data on a match before ForwardEvent looks at EventTarget, so the payload is stored even when the target is missing, whereas IntData for ordinary kinds is written only when there is a target. Send does it in that same order. When nothing matches, nothing is written, so an unrelated Click component still leaves the shared data alone during a drag.

Take a component with m_trigger set to MouseOver and EventName "Show". OnHover(true) sends "Show" today, and OnHover(false) returns at the second check. Under the new lines, with a binding for MouseOut named "Hide" and no target of its own, OnHover(true) still sends only "Show", and OnHover(false) sends "Hide" to the component's EventTarget. Without the binding, OnHover(false) still sends nothing.

Now take m_trigger set to Drag with the name "Move" and integer 5, plus a Drag binding named "Trail" with integer 7, and a delta of (3, 4). Today only "Move" goes out, with Vector2Data (3, 4) and IntData 5. With the new lines "Move" goes out with the same values, and then "Trail" follows with (3, 4) and 7. If the receiver of "Move" sets Vector2Data to (0, 0) while handling it, "Trail" still sees (3, 4), because the delegate runs again before the second send.

One visible change affects existing setups: a component already set to Drop starts forwarding when an object is dropped on it, with the dragged object in GameObjectData. That is what the choice promises, so I treat it as a repair. ForwardEvent itself gains parameters; it is private, but Unity can call private methods by name, so a search for that string is still worth doing. A script that assigns null to the list gets an exception on the next callback, and I leave that as a caller's mistake since the default is an empty array.

The behaviour tests already relay most kinds through a single trigger and check that a Press relay ignores OnPress(false) and that a Click relay with no target survives OnClick; all of that must keep passing unmodified. New cases should pin down a main trigger and a binding firing from their own callbacks, two matches in one callback arriving in order with the payload restored in between, a Key binding keeping its key code on a Click component, the fallback to the component's target, and Drop delivering the dragged object.

@@ -1,11 +1,13 @@
 /*
- * Forwards one kind of input callback to a PlayMaker event on another object. Each On method
- * handles a Unity message of the kind NGUI sends and returns unless its kind matches m_trigger. On
- * a match it stores any payload in the shared Fsm.EventData and calls ForwardEvent. ForwardEvent
- * sends the configured event name to EventTarget through SendMessage, so the target needs a
+ * Forwards input callbacks to PlayMaker events on other objects. Each On method handles a Unity
+ * message of the kind NGUI sends and passes its trigger kind, with any payload, to ForwardEvent.
+ * ForwardEvent calls Send for the main settings if m_trigger matches, then for each matching entry
+ * of AdditionalBindings. Send stores the payload in the shared Fsm.EventData and sends the
+ * configured event name to the target through SendMessage, so the target needs a
  * component with a SendEvent(string) method; with DontRequireReceiver, a target without such a
  * method raises no error.
  */
+using System;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Only the callback matching this value forwards; every other callback returns early.
+        /// The trigger of the main settings; other triggers forward only through AdditionalBindings.
         /// </summary>
         public TriggerType m_trigger = TriggerType.Click;
 
@@ -48,17 +50,47 @@
         // For one of those integer things.
         public int AdditionalIntInfo;
 
-        // Send an event to the assigned target.
-        void ForwardEvent()
+        /// <summary>
+        /// A further trigger forwarded by the same component, with its own event.
+        /// </summary>
+        [Serializable]
+        public class Binding
         {
-            if (EventTarget != null)
+            public TriggerType Trigger = TriggerType.Click;
+            // If left empty, the event goes to the EventTarget of the component.
+            public GameObject EventTarget;
+            public string EventName;
+            public int AdditionalIntInfo;
+        }
+
+        // Checked in order, after the main settings above.
+        public Binding[] AdditionalBindings = new Binding[0];
+
+        // Send the events of every setting that listens for the given trigger.
+        void ForwardEvent(TriggerType trigger, Action storePayload = null)
+        {
+            if (trigger == m_trigger) Send(trigger, storePayload, EventTarget, EventName, AdditionalIntInfo);
+
+            foreach (Binding binding in AdditionalBindings)
             {
-                // For every trigger except Key, AdditionalIntInfo is written to IntData; Key is
-                // excluded because OnKey has already stored the key code there. Fsm.EventData is
-                // static and shared by all senders, so payloads stay valid only until the next
-                // write.
-                if (m_trigger != TriggerType.Key) FSM.EventData.IntData = AdditionalIntInfo;
-                EventTarget.SendMessage("SendEvent", EventName, SendMessageOptions.DontRequireReceiver);
+                if (trigger != binding.Trigger) continue;
+                GameObject target = binding.EventTarget != null ? binding.EventTarget : EventTarget;
+                Send(trigger, storePayload, target, binding.EventName, binding.AdditionalIntInfo);
+            }
+        }
+
+        // Send one event to one target.
+        void Send(TriggerType trigger, Action storePayload, GameObject target, string eventName, int intInfo)
+        {
+            // Fsm.EventData is static and shared by all senders, and a receiver may cause a write
+            // to it, so the payload is stored again before each send.
+            if (storePayload != null) storePayload();
+            if (target != null)
+            {
+                // For every trigger except Key, the configured integer is written to IntData; Key
+                // is excluded because its payload has already stored the key code there.
+                if (trigger != TriggerType.Key) FSM.EventData.IntData = intInfo;
+                target.SendMessage("SendEvent", eventName, SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -66,101 +98,82 @@
         {
             // Boolean callbacks map to two triggers: true passes only for MouseOver, and false
             // only for MouseOut.
-            if (isOver && m_trigger != TriggerType.MouseOver) return;
-            if (!isOver && m_trigger != TriggerType.MouseOut) return;
-            ForwardEvent();
+            ForwardEvent(isOver ? TriggerType.MouseOver : TriggerType.MouseOut);
         }
 
         void OnPress(bool isDown)
         {
-            if (isDown && m_trigger != TriggerType.Press) return;
-            if (!isDown && m_trigger != TriggerType.Release) return;
-            ForwardEvent();
+            ForwardEvent(isDown ? TriggerType.Press : TriggerType.Release);
         }
 
         void OnSelect(bool selected)
         {
-            if (selected && m_trigger != TriggerType.Selected) return;
-            if (!selected && m_trigger != TriggerType.Deselected) return;
-            ForwardEvent();
+            ForwardEvent(selected ? TriggerType.Selected : TriggerType.Deselected);
         }
 
         void OnClick()
         {
-            if (m_trigger != TriggerType.Click) return;
-            ForwardEvent();
+            ForwardEvent(TriggerType.Click);
         }
 
         void OnDoubleClick()
         {
-            if (m_trigger != TriggerType.DoubleClick) return;
-            ForwardEvent();
+            ForwardEvent(TriggerType.DoubleClick);
         }
 
         void OnDragStart()
         {
-            if (m_trigger != TriggerType.DragStart) return;
-            ForwardEvent();
+            ForwardEvent(TriggerType.DragStart);
         }
 
         void OnDrag(Vector2 delta)
         {
-            if (m_trigger != TriggerType.Drag) return;
             // The drag delta is placed in Vector2Data before forwarding so the receiving state can
             // read it.
-            FSM.EventData.Vector2Data = delta;
-            ForwardEvent();
+            ForwardEvent(TriggerType.Drag, () => FSM.EventData.Vector2Data = delta);
         }
 
         void OnDragOver(GameObject draggedObject)
         {
-            if (m_trigger != TriggerType.DragOver) return;
-            // The dragged object is passed in GameObjectData; OnDragOut below does the same.
-            FSM.EventData.GameObjectData = draggedObject;
-            ForwardEvent();
+            // The dragged object is passed in GameObjectData; OnDragOut and OnDrop do the same.
+            ForwardEvent(TriggerType.DragOver, () => FSM.EventData.GameObjectData = draggedObject);
         }
 
         void OnDragOut(GameObject draggedObject)
         {
-            if (m_trigger != TriggerType.DragOut) return;
-            FSM.EventData.GameObjectData = draggedObject;
-            ForwardEvent();
+            ForwardEvent(TriggerType.DragOut, () => FSM.EventData.GameObjectData = draggedObject);
         }
 
         void OnDragEnd()
         {
-            if (m_trigger != TriggerType.DragEnd) return;
-            ForwardEvent();
+            ForwardEvent(TriggerType.DragEnd);
+        }
+
+        void OnDrop(GameObject draggedObject)
+        {
+            ForwardEvent(TriggerType.Drop, () => FSM.EventData.GameObjectData = draggedObject);
         }
 
         void OnInput(string text)
         {
-            if (m_trigger != TriggerType.Input) return;
-            FSM.EventData.StringData = text;
-            ForwardEvent();
+            ForwardEvent(TriggerType.Input, () => FSM.EventData.StringData = text);
         }
 
         void OnTooltip(bool show)
         {
-            if (show && m_trigger != TriggerType.ShowTooltip) return;
-            if (!show && m_trigger != TriggerType.HideTooltip) return;
-            ForwardEvent();
+            ForwardEvent(show ? TriggerType.ShowTooltip : TriggerType.HideTooltip);
         }
 
         void OnScroll(float delta)
         {
-            if (m_trigger != TriggerType.Scroll) return;
-            FSM.EventData.FloatData = delta;
-            ForwardEvent();
+            ForwardEvent(TriggerType.Scroll, () => FSM.EventData.FloatData = delta);
         }
 
         void OnKey(KeyCode key)
         {
-            if (m_trigger != TriggerType.Key) return;
-            // The KeyCode is stored as its integer value, and ForwardEvent leaves it in place for
+            // The KeyCode is stored as its integer value, and Send leaves it in place for
             // the Key trigger.
-            FSM.EventData.IntData = (int)key;
-            ForwardEvent();
+            ForwardEvent(TriggerType.Key, () => FSM.EventData.IntData = (int)key);
         }
     }
 }
